A road block info gives every node reference a name when it is enumerated, but a caller who holds such a name at run time cannot turn it back into the reference. The only route is to walk all the pairs and compare, and that walk leaves an empty slope reference on a road that had none. We want references, own and inherited, to be reachable by name, with a quiet result or a clear failure for an unknown name, and the names to be listable without touching the slope. Existing members, names and order must stay as they are.

The class offers its slope through a resolving property, a view struct and a named enumeration. The view is "by name" only in the sense that each reference is a C# member, so the name has to be known when the caller is compiled. The enumeration does hand out names as data, yet nothing accepts one back. A tool that remembers a selected reference as text, or shows a list and lets someone choose, has to write its own search over the pairs.

That search has a cost beyond the typing. The last step of the enumeration passes `slopeRef` by ref to `NodeRef.GetOrCreate`, and the comment above it says Slope is yielded every time, even when none was set. So a caller who walks to the end, for instance because the name is misspelt, leaves a reference object in a field that was null. The field's own comment, "Null until assigned", is already not quite true for that reason, and I correct it while I extend its list of readers.

I do not want to change what the enumeration itself does. Callers may well rely on getting a Slope entry they can fill in, and dropping it when the field is null would alter both the count and the content of the sequence. The better course is to leave that contract alone and add ways in that do not need the whole walk: one that finds a single reference, and one that yields only the names.

For finding, `FindReference` takes a name and returns a `NodeRef` or null. It tests for Slope first and answers from `GetOrCreate`, just as the view's `Slope` member does, so both give the same object for the same road. Any other name is compared with the keys of `base.EnumerateReferences()`. Calling the base version rather than the override matters here: the override would run on to its Slope step for an unknown name and create the very reference I want to avoid creating.

An obvious alternative is a switch in the view, with one arm for each member. I reject it because several inherited members are lists and not single references, so they have no single `NodeRef` to return, and because the switch would be one more table of names to keep in step with the base class. Comparing with the keys the base really yields needs no such table, and whatever form it uses for list entries is accepted as it stands. I have not confirmed what that form is, and the lookup does not depend on it.

Take a fresh road whose `slopeRef` is null. To find "Slope" today, the caller walks the pairs to the end and receives the reference made there. With the lookup, `FindReference("Slope")` makes and returns it at once, without visiting an inherited pair. Asking for "slope" in lower case finds nothing either way, but today the complete walk leaves `slopeRef` set, while the new call returns null and the field stays null. The comparison is the ordinary string `==`, so it is exact and case-sensitive.

The other example is an inherited name such as "Sound1", which the view forwards to the base. The base enumeration probably yields it under that same key when it yields it at all; if so, the lookup returns that pair's value and stops. If the key is spelt differently there, the result is null. This is why the documentation ties the accepted names to the enumeration and not to the members of the view. Whether fetching inherited pairs creates references in the base class still has to be checked; my promise covers the slope only.

The view is where people already look for references, so it gets an indexer over the same lookup. There I prefer a failure to a null: the view's `Slope` never returns null, and an indexer that quietly did so would surprise people. It throws `KeyNotFoundException` with the requested name in the message, which is what a dictionary does for a missing key. Code that expects misses can call `FindReference` and test the result, so both habits have a fitting entry point.

Listing names needs its own iterator, because projecting the keys out of the existing enumeration would still run the Slope step. `EnumerateReferenceNames` yields the base keys and then the slope's name, in the same order as the pairs, and never reads or writes `slopeRef`. The view exposes it as `Names`. Being an iterator, it does no work until someone advances it, so holding the sequence costs nothing.

The slope's name is now needed in three places: the pair, the name list and the comparison. I put it in one private constant so they cannot drift apart. I write the text out and do not derive it from the property with `nameof`, because callers may store the name, and a later rename of the property should not silently change it. The value stays "Slope", so the existing pair keeps its key.

Compatibility looks simple, since everything is an addition. `Slope`, `References` and the view's members keep their signatures, and the flat zone class, which holds a reference to a road through its own view, has nothing to adapt. A null name is not rejected separately: it equals neither the constant nor any real key, so the lookup gives null and the indexer throws its usual exception. The header comment counts the ways of access, so it has to mention the new one.

A test should pin that `FindReference("Slope")` and `References.Slope` return the same object, and that `Names` matches the keys of `EnumerateReferences()` in order. It should check that each key the enumeration yields can be found again, and that an unknown name gives null from the method and an exception from the indexer. The untouched field is harder to observe from outside because it is private, so a test for a miss or a listing probably needs reflection to confirm that `slopeRef` is still null.

@@ -1,8 +1,9 @@
 /*
- * Extends the block-info node with one optional slope reference and exposes it in three ways: a
- * resolving property, a view struct that offers references by name, and a named enumeration. The
- * view and the enumeration chain to the base class for the inherited references. DeepCloneFields
- * copies the base state before this class's own field.
+ * Extends the block-info node with one optional slope reference and exposes it in four ways: a
+ * resolving property, a view struct with one member per reference, a named enumeration, and a
+ * lookup that takes the name at run time. The view, the enumeration and the lookup chain to the
+ * base class for the inherited references. DeepCloneFields copies the base state before this
+ * class's own field.
  */
 using GBX.NET.Engines.GameData;
 using GBX.NET.Engines.Plug;
@@ -18,10 +19,16 @@
     IGameCtnBlockInfoRoad
 {
     /// <summary>
-    /// Null until assigned; the property, the view, the enumeration and the clone step all read
-    /// this one field.
+    /// Null until a node is set or the reference itself is first handed out; the property, the
+    /// view, the enumeration, the lookup by name and the clone step all read this one field.
     /// </summary>
     private NodeRef<CGameCtnBlockInfoSlope>? slopeRef;
+
+    /// <summary>
+    /// The name of the slope reference in the enumeration, the name list and the lookup. Callers
+    /// may store it, so it is written out and does not follow a rename of the property.
+    /// </summary>
+    private const string SlopeName = "Slope";
 
     public static uint Id => 0x03052000;
 
@@ -37,13 +44,38 @@
     }
 
     /// <summary>
+    /// Finds a reference, own or inherited, by the name that EnumerateReferences gives it. The
+    /// match is exact and case-sensitive; an unknown name gives null.
+    /// </summary>
+    public NodeRef? FindReference(string name)
+    {
+        if (name == SlopeName)
+        {
+            return NodeRef.GetOrCreate(ref slopeRef);
+        }
+
+        // The base enumeration is walked, not the override, so that a search for any other name
+        // does not create a slope reference.
+        foreach (var pair in base.EnumerateReferences())
+        {
+            if (pair.Key == name)
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A new view struct is built on every read; it holds only the owner, so it always reflects the
     /// current fields.
     /// </summary>
     public NodeRefView References => new(this);
 
     /// <summary>
-    /// The node references of this class by name; the inherited ones are read through the base view.
+    /// The node references of this class, one member each; the inherited ones are read through the
+    /// base view. The indexer and Names serve callers that know the name only at run time.
     /// </summary>
     public readonly struct NodeRefView
     {
@@ -51,7 +83,15 @@
 
         internal NodeRefView(CGameCtnBlockInfoRoad owner) => this.owner = owner;
 
+        /// <summary>
+        /// The reference with the given name. Unlike FindReference, it throws KeyNotFoundException
+        /// for an unknown name.
+        /// </summary>
+        public NodeRef this[string name] => owner.FindReference(name)
+            ?? throw new KeyNotFoundException($"No node reference is named '{name}'.");
+
         public NodeRef<CGameCtnBlockInfoSlope> Slope => NodeRef.GetOrCreate(ref owner.slopeRef);
+
         /// <summary>
         /// The cast is needed because this struct's References hides the base one; without it the
         /// call would bind to this view's own property and recurse without end.
@@ -74,6 +114,11 @@
         public NodeRef<CPlugSound> Sound1 => ((CGameCtnBlockInfo)owner).References.Sound1;
         public NodeRef<CPlugSound> Sound2 => ((CGameCtnBlockInfo)owner).References.Sound2;
         public NodeRef<CGameWaypointSpecialProperty> WaypointSpecialProperty => ((CGameCtnBlockInfo)owner).References.WaypointSpecialProperty;
+
+        /// <summary>
+        /// The names that the indexer accepts, in enumeration order.
+        /// </summary>
+        public IEnumerable<string> Names => owner.EnumerateReferenceNames();
     }
 
     /// <summary>
@@ -89,7 +134,21 @@
 
         // Slope is yielded on every enumeration, even when none was set, because the field goes to
         // GetOrCreate by ref instead of being checked for null.
-        yield return new("Slope", NodeRef.GetOrCreate(ref slopeRef));
+        yield return new(SlopeName, NodeRef.GetOrCreate(ref slopeRef));
+    }
+
+    /// <summary>
+    /// Yields only the names, in the same order as EnumerateReferences. The slope's name is always
+    /// included, but no slope reference is created for it.
+    /// </summary>
+    public IEnumerable<string> EnumerateReferenceNames()
+    {
+        foreach (var pair in base.EnumerateReferences())
+        {
+            yield return pair.Key;
+        }
+
+        yield return SlopeName;
     }
 
     /// <summary>
